The console client turns the result of `WriteLogs` into its exit code: 0 for success, 1 for failure. Some failures escape as exceptions instead. If parsing the report arguments throws, or an adapter cannot be built, the process dies on an unhandled exception rather than exiting with 1.

Writing entries is also fragile. When one entry's write throws, the remaining entries are skipped, even though a write that merely fails does not stop the rest.

Every failure should be logged and reported as a plain false. Every entry should still get its chance to be written.

`WriteLogs` has a clear contract with the console entry point. It returns a bool, and the program maps true to exit code 0 and false to exit code 1. The method mostly honours that contract. It returns false when no adapter is found, and it wraps the conversion and write loop in a try/catch that logs and returns false. The gaps are at the start and in the middle.

The first gap is the call to `GetAdapter`, which sits outside any try block. `GetAdapter` calls `TryGetReportFromArgs`, which builds a new `IISReport` and calls its `TryParse` on the raw argument string. The comment on `_IISReportArgs` says a bad string surfaces at this point. Whether `TryParse` can throw depends on `IISReport`, which lives elsewhere, and that still has to be checked. I would rather not rely on a "Try" method never throwing. The same call path also invokes the adapter factory, which constructs an `HpNCAdapter`, `HpBCAdapter` and so on. Any exception thrown there also escapes `WriteLogs` and the program's `Main`. The process then ends on an unhandled exception with a runtime crash code rather than 1, and the exception itself is never written to the Serilog file.

The second gap is inside the loop. The comment there promises that one failed write does not stop the rest, but it only covers `WritetoLog` returning false. If `WritetoLog` throws, for example because the event source cannot be opened for one entry, control jumps straight to the outer catch. Every later entry is abandoned. Take a report whose adapter yields three entries, where the second write throws. Today the first entry is written, the second throws, the third is never attempted, and the method returns false through the outer catch. After the fix, the first and third entries are written, the second is logged as an error, and the method still returns false. The overall result is the same, but more of the report reaches the event log.

For the loop I wrap only the `WritetoLog` call in its own try/catch. A thrown write sets `success` to false and moves on, which is exactly what a false return already does. I keep the outer try/catch for everything else, because `ConverttoWinEvent` itself may throw. If it is an iterator, it may also throw during enumeration, between writes. A per-entry catch cannot recover from that, since the sequence is broken. So an exception from building or enumerating the entries still lands in the outer catch and returns false, and entries written before it stay written. I leave the outer catch's message text alone and add a comment saying what can still reach it. The per-entry catch gets its own message, so the log shows which kind of failure happened.

For parsing, I put the try/catch inside `TryGetReportFromArgs` rather than only around the call site. A parser that throws on malformed arguments means the same thing as one that returns false: the arguments could not be read. Treating them alike keeps the method's meaning intact. The exception is logged as an error with its details, and the method falls through to the existing `return false`. `GetAdapter` then returns null, and `WriteLogs` takes its existing "No adapter found" path. A partly filled `_IISReport` is left behind in that case. That is harmless, because `WriteLogs` returns before the report is ever handed to an adapter, and the next call builds a fresh report anyway.

For the rest of `GetAdapter`, which means the factory call and anything odd about `_IISReport.App`, I wrap the call in `WriteLogs`. The alternative is to spread catches through `GetAdapter` and the dictionary lambdas. That would mean touching ten near-identical factory entries, or adding a wrapper that changes how the table is built, and it would not make the outcome any clearer. One catch at the call site covers all of it, logs with a message naming adapter resolution, and returns false. If `App` turned out to be null rather than empty, the `ToLower` call would throw and be caught here too. The comment above the lookup says a missing app parameter yields an empty App, so I leave the lookup logic as it is.

Here is an example of the parse path. Suppose the arguments are malformed enough that `TryParse` throws. Today the exception travels out of `GetAdapter`, out of `WriteLogs` and out of `Main`, and the console shows a crash. After the fix, the error is logged with its details, `TryGetReportFromArgs` returns false, `GetAdapter` returns null, the debug line about no adapter is written, `WriteLogs` returns false, and the program exits with 1. Well-formed arguments naming a known tool, with all writes succeeding, behave exactly as before and return true.

I considered making `GetAdapter` distinguish "could not parse" from "unknown tool", or returning a richer result from `WriteLogs`. That would change what the caller gets, and the program only needs a bool. The existing comment on the null check already says both cases return false, so I keep that as it is.

The doc comments need to match the new behaviour. `WriteLogs` gets a returns section. It states that the result is true only when every entry was written, that every failure path returns false, and that exceptions are logged and do not escape. The returns line of `TryGetReportFromArgs` should say that a throwing parse counts as false. `GetAdapter` gets a remark that an exception from building the adapter is left to `WriteLogs`, which reports it as a failed run. The comment on the loop is extended to cover throwing writes, and the comment before the `GetAdapter` call explains why it is now guarded.

The edge cases mostly concern what remains observable. An adapter that returns an empty list still yields true with nothing written, because the loop body never runs. A write that returns false still sets `success` to false without logging an error, because I do not add logging to that branch. An exception during enumeration still aborts the remaining entries. That is unavoidable, and it is the only case where later entries are lost.

The catches use `Exception`, matching the existing outer catch. That is consistent with the file's style, where the whole purpose of `WriteLogs` is to turn any failure into a false result. The log messages follow the existing pattern of a description, "Details:", and `e.ToString()`, so the file sink output stays uniform.

A test should pin down four things. First, a fake adapter whose second of three entries throws from `WritetoLog` must see the first and third entries written, and `WriteLogs` must return false. Second, a report whose parser throws must make `WriteLogs` return false without throwing. Third, an adapter whose construction throws must also make it return false. Fourth, the all-success path must still return true, and an empty entry list must still return true.

@@ -73,14 +73,30 @@
         /// <summary>
         /// This method writes to the event log the result for the given report.
         /// </summary>
+        /// <returns>
+        /// True if every entry was written; false if the report could not be parsed, no adapter
+        /// matches it, the conversion failed or any single entry failed or threw. Exceptions are
+        /// logged and never escape this method.
+        /// </returns>
         public bool WriteLogs()
         {
             _logger.Debug("Starting CDXEventAdapter");
             var success = true;
 
             // GetAdapter also parses the report arguments, so _IISReport is only set after this
-            // call.
-            IOcfCdxAdapter adapter = GetAdapter();
+            // call. Anything that throws while resolving or building the adapter is reported as a
+            // failed run rather than escaping to the caller.
+            IOcfCdxAdapter adapter;
+            try
+            {
+                adapter = GetAdapter();
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error when trying to resolve the adapter for the given IISReport. Details:\n " + e.ToString() + " ");
+                return false;
+            }
+
             // Returns false both when the arguments fail to parse and when the app name has no
             // entry in the table.
             if (adapter == null)
@@ -95,10 +111,18 @@
                 // then returns true without writing anything.
                 foreach (var entry in adapter.ConverttoWinEvent(_IISReport))
                 {
-                    // One failed write does not stop the rest; the remaining entries are still
-                    // written and the overall result becomes false.
-                    if (entry.WritetoLog() == false)
+                    // One failed write does not stop the rest, whether it returns false or throws;
+                    // the remaining entries are still written and the overall result becomes false.
+                    try
                     {
+                        if (entry.WritetoLog() == false)
+                        {
+                            success = false;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error("Error when trying to write an entry to event log. Details:\n " + e.ToString() + " ");
                         success = false;
                     }
                 }
@@ -107,6 +131,8 @@
             }
             catch (Exception e)
             {
+                // Write failures are handled per entry above, so only an exception from building or
+                // enumerating the entries reaches this point; entries written before it stay written.
                 _logger.Error("Error when trying to write to event log. Details:\n " + e.ToString() + " ");
                 return false;
             }            
@@ -115,15 +141,24 @@
         /// <summary>
         /// This method tries to retrieve the report from the provided IIS args and intializes the <see cref="_IISReport"/> property.
         /// </summary>
-        /// <returns>True if the event log is retrievable; else false.</returns>
+        /// <returns>True if the event log is retrievable; else false, including when parsing throws.</returns>
         private bool TryGetReportFromArgs()
         {
             // A fresh report is built on every call, so values from an earlier parse never carry
             // over.
             _IISReport = new IISReport(_logger);
-            if (_IISReport.TryParse(_IISReportArgs))
+            try
             {
-                return true;
+                if (_IISReport.TryParse(_IISReportArgs))
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // A parser that throws on malformed arguments is treated like one that returns
+                // false, so the run ends with "no adapter" instead of an unhandled exception.
+                _logger.Error("Error when trying to parse the IISReport arguments. Details:\n " + e.ToString() + " ");
             }
             
             return false;
@@ -133,6 +168,7 @@
         /// This method returns the respective adapter based on the provided report.
         /// </summary>
         /// <returns>Proper <see cref="IOcfCdxAdapter"/> if found; else null.</returns>
+        /// <remarks>An exception thrown while building the adapter is left to <see cref="WriteLogs"/>, which reports it as a failed run.</remarks>
         private IOcfCdxAdapter GetAdapter()
         {
             if (_CdxAdapters == null)
